A matching round always mixes flowers, fruits and vegetables, and nothing lets a scene or level ask for, say, fruits only. Easier or themed rounds therefore can't be set up without touching code. I want each of the three categories to be switchable on the game object, all on by default, with rounds then playing exactly as now. A round must still start when the chosen categories have fewer pictures than there are teeth: the remaining teeth take pictures from the other categories, and no two teeth share one. Switching everything off should behave like everything on.

The picture for a tooth is drawn in two steps. `Random.Range(0, 99)` picks a category, with 33 values each for flowers, fruits and vegetables, and then `Random.Range(1, 5)` picks one of four pictures inside it. Those bounds are literals, so every round is a mix of all three, and there is no setting that a scene could use to narrow it.

The smallest useful option is one switch per category. I make them public bool fields with the value true: `useFlowers`, `useFruits` and `useVegetables`. The class is used as a scene component, since a test looks it up with `Object.FindObjectOfType<FindItem_General>()`, so public fields appear in the inspector and can also be set from a script. A scene saved before the fields existed gets the initial values, meaning all three on.

An enum with a single chosen category would be shorter, but it could not express fruits plus vegetables. Three switches cover every combination and match the three branches that the draw already has. Nothing outside has to pass anything new either: the scene code asks for the game by type and level, and that call stays valid.

For the draw itself there are two options. One is to build a list of allowed categories and pick an index from it. The other is to keep the draw from 0 to 98 and reject a result whose category is off. The method already works by rejection, because the loop repeats while `isPictureTaken` is true, so the second fits better. It also keeps the default case identical: with all switches on, no draw is rejected for its category, and the same random numbers are consumed in the same order.

I keep the two reasons for a reroll apart. `isPictureTaken` continues to mean that another tooth shows the picture, and a new `isCategoryAllowed` says whether the drawn category may be used. The loop ends only when the category is allowed and the picture is free. Folding both into one flag would save a variable but make its name untrue.

Rejection has one real danger here. A category has only four pictures, and no two teeth may share one. With flowers alone and five teeth, the fifth tooth would find every flower taken and every other category refused, and the loop would never finish. In Unity that freezes the whole application, so an option that allows it in the inspector would be a trap.

So before the loop I count how many pictures the chosen categories still have. `CountFreePictures` starts with four for each category that is on and subtracts one for each tooth that already shows a picture of such a category. If nothing is left, this tooth may draw from all three. I prefer that to giving two teeth the same picture, because an item is matched by its picture, and a shared one would blur which tooth it belongs to. The count relies on teeth showing distinct pictures, which the reroll ensures.

The same check takes care of all three switches being off. The count is then zero from the first tooth, every category becomes allowed, and the round looks like a default one. A round without any pictures would make no sense, and a separate rule for that setting would only be extra code.

Take a round with only flowers on and no pictures given out yet. Say the category draw returns 50. Today that is below 66, so the tooth gets a fruit. With the switches, `CountFreePictures` returns 4, the fruit branch sets `isCategoryAllowed` to false, and the loop draws again. If the next category draw is 10 and the picture draw is 2, the tooth gets flower 2. With all three on, the 50 still gives a fruit on the first attempt, as long as that fruit is free.

Now the fifth tooth of that flowers-only round, where the first four show flowers 1 to 4. The count is 4 minus 4, so all three categories open up. A category draw of 10 gives a flower, which is taken, so the loop repeats. A draw of 70 followed by 3 gives vegetable 3, which is free, and the tooth keeps it. With all switches on, the limit is what it is today: twelve distinct pictures exist, and a thirteenth tooth still has nothing to find. I leave that alone, as it concerns how many teeth a level asks for and not which categories it uses.

The value 4 now matters in two places, the draw and the count, so it becomes `PICTURES_IN_CATEGORY`, and the draw uses it plus one because the upper bound is exclusive. The range stays 1 to 4. The items need no handling of their own, since they take the same pictures as the teeth, whichever category those come from. The description at the top of the class should mention the switches and the filling up, since it currently says only that the picture comes from one of three categories.

Tests should pin down four cases: with flowers only and at most four teeth, every tooth shows a flower; with flowers only and five teeth, the round starts, four teeth show the four flowers and one shows something else; with everything off, the round starts and all pictures differ; and with the defaults and a fixed random seed, the pictures equal those drawn before. One thing still has to be checked in use: a script that sets the switches must do so before the teeth get their pictures, because they are read at that moment for each tooth. Values set in the inspector are probably always in time.

@@ -1,5 +1,7 @@
 /*
- * Runs a matching round. Each tooth gets one picture from flowers, fruits or vegetables, and the
+ * Runs a matching round. Each tooth gets one picture from flowers, fruits or vegetables. Each of
+ * these categories can be switched off; if the ones left on have too few pictures for all teeth,
+ * the remaining teeth take pictures from the other categories. The
  * items get the same pictures. The player drags an item onto a tooth. A wrong tooth sends the item
  * back and counts a miss, no tooth just sends it back, and a match lets the tooth eat the item.
  * While an item is dragged, the tooth under it opens or closes its mouth.
@@ -8,12 +10,35 @@
 
 public class FindItem_General : Games_General
 {
+	// Picture categories that the teeth of a round may show. They are read when a tooth gets its
+	// picture, so they have to be set before that. All three off works like all three on.
+	public bool useFlowers = true;
+	public bool useFruits = true;
+	public bool useVegetables = true;
+
+	// Every category has this many pictures, numbered from 1.
+	private const int PICTURES_IN_CATEGORY = 4;
+
 	protected override void SetTeethRndSkin(Teeth_General teeth)
 	{
 		Teeth_Skin_Flowers.FLOWERS_TYPE rightFlowers = Teeth_Skin_Flowers.FLOWERS_TYPE.none;
 		Teeth_Skin_Fruits.FRUITS_TYPE rightFruits = Teeth_Skin_Fruits.FRUITS_TYPE.none;
 		Teeth_Skin_Vegetables.VEGETABLES_TYPE rightVegetables = Teeth_Skin_Vegetables.VEGETABLES_TYPE.none;
 		
+		bool allowFlowers = useFlowers;
+		bool allowFruits = useFruits;
+		bool allowVegetables = useVegetables;
+
+		// Without a free picture in the chosen categories the loop below would never end, so this
+		// tooth may take its picture from any category.
+		if(CountFreePictures() <= 0)
+		{
+			allowFlowers = true;
+			allowFruits = true;
+			allowVegetables = true;
+		}
+
+		bool isCategoryAllowed = false;
 		bool isPictureTaken = false;
 		do{
 			isPictureTaken = false;
@@ -23,19 +48,23 @@
 			rightVegetables = Teeth_Skin_Vegetables.VEGETABLES_TYPE.none;
 			
 			// The integer overload yields 0 to 98, so each category gets 33 of the 99 values. The
-			// chosen category gets a value from 1 to 4, and the other two stay none.
+			// chosen category gets a value from 1 to 4, and the other two stay none. A category
+			// that is not allowed is rolled again.
 			float rnd = Random.Range(0, 99);
 			if(rnd < 33)
 			{
-				rightFlowers = (Teeth_Skin_Flowers.FLOWERS_TYPE)Random.Range(1, 5);
+				rightFlowers = (Teeth_Skin_Flowers.FLOWERS_TYPE)Random.Range(1, PICTURES_IN_CATEGORY + 1);
+				isCategoryAllowed = allowFlowers;
 			}
 			else if(rnd < 66)
 			{
-				rightFruits = (Teeth_Skin_Fruits.FRUITS_TYPE)Random.Range(1, 5);
+				rightFruits = (Teeth_Skin_Fruits.FRUITS_TYPE)Random.Range(1, PICTURES_IN_CATEGORY + 1);
+				isCategoryAllowed = allowFruits;
 			}
 			else
 			{
-				rightVegetables = (Teeth_Skin_Vegetables.VEGETABLES_TYPE)Random.Range(1, 5);
+				rightVegetables = (Teeth_Skin_Vegetables.VEGETABLES_TYPE)Random.Range(1, PICTURES_IN_CATEGORY + 1);
+				isCategoryAllowed = allowVegetables;
 			}
 
 		// Rerolls while an earlier tooth already shows the same picture, so no two teeth share
@@ -55,7 +84,7 @@
 			}
 		}
 		
-		}while(isPictureTaken == true);
+		}while(isCategoryAllowed == false || isPictureTaken == true);
 
 		if(rightFlowers != Teeth_Skin_Flowers.FLOWERS_TYPE.none)
 			teeth.script_Teeth_Skin.CurrentFlowers = rightFlowers;
@@ -63,6 +92,31 @@
 			teeth.script_Teeth_Skin.CurrentFruits = rightFruits;		
 		else if(rightVegetables != Teeth_Skin_Vegetables.VEGETABLES_TYPE.none)
 			teeth.script_Teeth_Skin.CurrentVegetable = rightVegetables;
+	}
+
+	// Counts the pictures of the switched on categories that no tooth shows yet. No two teeth share
+	// a picture, so each tooth with a picture of such a category takes exactly one away.
+	private int CountFreePictures()
+	{
+		int count = 0;
+		if(useFlowers)
+			count += PICTURES_IN_CATEGORY;
+		if(useFruits)
+			count += PICTURES_IN_CATEGORY;
+		if(useVegetables)
+			count += PICTURES_IN_CATEGORY;
+
+		for(int i = 0; i < list_Teeths.Count; i++)
+		{
+			if(useFlowers && list_Teeths[i].script_Teeth_Skin.CurrentFlowers != Teeth_Skin_Flowers.FLOWERS_TYPE.none)
+				count --;
+			else if(useFruits && list_Teeths[i].script_Teeth_Skin.CurrentFruits != Teeth_Skin_Fruits.FRUITS_TYPE.none)
+				count --;
+			else if(useVegetables && list_Teeths[i].script_Teeth_Skin.CurrentVegetable != Teeth_Skin_Vegetables.VEGETABLES_TYPE.none)
+				count --;
+		}
+
+		return count;
 	}
 
 	// фоновые зубы нафрашены, теперь инициализируем целевые объекты
